Text filters pick the string method they call from the spelling of the operator's enum member, with a special case for DoesNotContain. Nothing ties the two names together, so renaming an operator would still compile and only fail once a filter is built. The link between each text operator and its string method should be explicit and checked by the compiler. Filter results must stay exactly as they are.

TextMatch gets its method name from op.ToString(), except for DoesNotContain, which is written out as the literal "Contains". That name goes straight into GetMethod on string, together with a string and a StringComparison parameter. It works only because StartsWith, EndsWith and Contains are spelled the same in FilterOperator and in string. The comment has to point out that coincidence, which tells me the code does not express it well.

The weakness is that an identifier serves as data. If someone renames EndsWith in the enum, every reference follows and the build passes, but GetMethod then finds nothing and returns null. Expression.Call rejects the null method with an argument exception that says nothing about operators. The same happens if a further operator is sent here without a matching string method. The literal "Contains" has a milder form of the same problem, since the compiler never checks it either.

I want a small switch from operator to method name, with nameof on the string members. Relation already maps operators to nodes through a switch, so this reads like the rest of the class. Extending the conditional with more literals would remove the enum dependency but leave the names unchecked. Building each call from a lambda would be checked too, but it changes the shape of the expression tree, and a query provider that consumes the tree could probably notice. With nameof the same string reaches the same GetMethod overload, so the resulting call node is identical. All four operators get their own case, Contains and DoesNotContain sharing one, and anything else throws ArgumentOutOfRangeException naming the operator. I prefer that to defaulting to Contains, which would quietly give wrong matches for an operator nobody mapped.

Take a string member holding "Anna". With StartsWith and the value "an", the present lines turn the enum member into "StartsWith", and the case-insensitive call gives true; the new lines reach "StartsWith" through the switch and also give true. With DoesNotContain and "nn", both look up "Contains", which is true, and the final negation makes it false. A null member fails the not-null check first, so StartsWith gives false and DoesNotContain gives true, before and after. The null check, the pattern and the negation keep their present form, and only the lookup moves out of the call into a local above it.

Callers set the operator and value on the descriptor or pass them to its constructor, and none of that is affected. A test should build a predicate for each of the four text operators and run it against a matching text in different case, a non-matching text and null. It should also check that the method in the call node is the string overload taking a StringComparison, because that is the part this mapping decides. The new exception is not reachable through the four text operators, so it needs no test through the public method.

@@ -177,9 +177,11 @@
             Expression text = member.Type == typeof(string)
                 ? member
                 : Call(typeof(Convert), "ToString", Expression.Convert(member, typeof(object)));
-            // StartsWith, EndsWith and Contains name the string methods directly; DoesNotContain
-            // reuses Contains and is negated at the end.
-            var method = op == FilterOperator.DoesNotContain ? "Contains" : op.ToString();
+            // Every text operator has a string method taking a StringComparison; DoesNotContain
+            // shares the one of Contains and is negated at the end.
+            var method = typeof(string).GetMethod(
+                TextMethodName(op),
+                new[] { typeof(string), typeof(StringComparison) });
             // A null value searches for "", which every non-null text starts with, ends with and
             // contains.
             var pattern = Expression.Constant(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
@@ -187,9 +189,28 @@
             // member never matches, and under DoesNotContain it always passes.
             Expression match = Expression.AndAlso(
                 Expression.NotEqual(text, Expression.Constant(null, typeof(string))),
-                Expression.Call(text, typeof(string).GetMethod(method, new[] { typeof(string), typeof(StringComparison) }), pattern, Expression.Constant(StringComparison.OrdinalIgnoreCase)));
+                Expression.Call(text, method, pattern, Expression.Constant(StringComparison.OrdinalIgnoreCase)));
 
             return op == FilterOperator.DoesNotContain ? Expression.Not(match) : match;
+        }
+
+        /// <summary>
+        /// Maps a text operator to the name of the string method that performs its test.
+        /// </summary>
+        private static string TextMethodName(FilterOperator op)
+        {
+            switch (op)
+            {
+                case FilterOperator.StartsWith:
+                    return nameof(string.StartsWith);
+                case FilterOperator.EndsWith:
+                    return nameof(string.EndsWith);
+                case FilterOperator.Contains:
+                case FilterOperator.DoesNotContain:
+                    return nameof(string.Contains);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(op), op, "Not a text operator.");
+            }
         }
 
         private static Expression Call(Type type, string name, params Expression[] arguments)
